The speed ramp in the jungle scene always adds a fixed 0.1 once per second, so tuning how fast the game gets harder means changing code. Designers want to set the ramp step and tick interval from the inspector, including turning the ramp off, while current defaults behave exactly as now.

Right now Start schedules UpdateScrollSpeed with InvokeRepeating at a hard-coded 1 second delay and 1 second repeat. Each tick, while elvoniaTools.state is "playing", it clamps scrollSpeed + 0.1f between origScrollSpeed and maxScrollSpeed and broadcasts the result. Only the start, scrollSpeed, and the cap, maxScrollSpeed, are exposed. The step and the interval are literals, so a faster or gentler difficulty curve cannot be set per scene, and there is no way to keep the speed constant.

I want two public fields next to scrollSpeed and maxScrollSpeed: a step and an interval, defaulting to 0.1 and 1. Public fields match how the class already exposes its tuning values, and Unity shows them in the inspector. I considered deriving the step from maxScrollSpeed and a target ramp duration instead. But that changes the meaning of the existing cap, and a plain step is easier to reason about next to the existing clamp. Both fields are read where the literals stand today, and the clamp keeps origScrollSpeed as the floor.

A non-positive interval is a problem for InvokeRepeating, which probably rejects a zero repeat rate, so I only schedule the ramp when the interval is greater than zero. That also gives a simple off switch: the speed stays at its starting value, and ResetGame and StartGame still broadcast it. A negative step cannot slow things below the start either, because the clamp floors at origScrollSpeed. The comment above the clamp has to stop claiming "each second adds 0.1" and instead describe the defaults.

With the defaults, a run starting at 5 still gives 5.1, 5.2, and so on after successive ticks. With maxScrollSpeed at 5.3 it still stops at 5.3, and a reset still returns to 5. The existing test expectations therefore hold. With step 0.5 and the same cap of 10, two ticks give 6 and ten ticks reach 10. A test should set scrollSpeedStep, call the ramp while playing and check the new value. It should also check that a zero interval leaves scrollSpeed unchanged after Start.

@@ -12,6 +12,14 @@
 {
 	public float scrollSpeed = 5f;
 	public float maxScrollSpeed = 10f;
+	/// <summary>
+	/// Speed added on each ramp tick while playing.
+	/// </summary>
+	public float scrollSpeedStep = 0.1f;
+	/// <summary>
+	/// Seconds between ramp ticks. Zero or less turns the ramp off.
+	/// </summary>
+	public float scrollSpeedInterval = 1f;
 	private ElvoniaTools elvoniaTools;
 	private float origScrollSpeed;
 	private bool buttonReady = true;
@@ -42,7 +50,9 @@
 		// Kept as the floor for the ramp and as the value ResetGame restores.
 		origScrollSpeed = scrollSpeed;
 		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
-		InvokeRepeating("UpdateScrollSpeed", 1f, 1f);
+		// A non-positive interval leaves the speed fixed at its starting value.
+		if (scrollSpeedInterval > 0f)
+			InvokeRepeating("UpdateScrollSpeed", scrollSpeedInterval, scrollSpeedInterval);
 
 		elvoniaTools.OrientationInit(true, false);
 }
@@ -51,9 +61,9 @@
 	{
 		if (elvoniaTools.state != "playing") return;
 		
-		// Each second of play adds 0.1, capped at maxScrollSpeed. Starting from 5, it reaches 10
-		// after 50 seconds.
-		scrollSpeed = Mathf.Clamp(scrollSpeed + 0.1f, origScrollSpeed, maxScrollSpeed);
+		// Each tick of play adds scrollSpeedStep, capped at maxScrollSpeed. With the defaults of
+		// 0.1 every second from 5, it reaches 10 after 50 seconds.
+		scrollSpeed = Mathf.Clamp(scrollSpeed + scrollSpeedStep, origScrollSpeed, maxScrollSpeed);
 		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
 	}
 
